The console banners in the backup worker are spelled out by hand, one write per line. Blank padding and rulers are repeated in both the error details and the divider, so their spacing can easily drift apart when someone adjusts one of them. The padding rule should live in a single place, with every line printed today staying exactly the same, in the same order.

Two private methods shape the console output here. The exception overload of AddLog prints its short message and then makes seven separate Console.WriteLine calls: blank, the Error Details header, blank, the exception text, blank, the END footer, blank. AddLines makes five more: blank, three identical rulers, blank. Of those twelve calls, six only print an empty string. All of them follow one rule, that a banner has a blank line above and below it, but nothing in the code says so. Anyone changing the spacing has to find each blank and work out which banner it belongs to.

I want that rule stated once, so I add a small private helper, AddBlock, which takes any number of lines and prints a blank, the lines, and a blank. The error header is then one block, the footer is another, and the exception text sits between them as a plain write. The divider is a block of three rulers. I also keep the ruler text in a local constant, so its three copies cannot end up with different lengths.

I considered passing the whole error section as one block, with header, exception text and footer together. That would still need hand-written blanks around the exception text, which is the very thing I want to get rid of. Joining everything into one string with newlines would also work, but it turns several writes into one and brings a line ending choice into code that currently leaves that to the console. A loop over Console.WriteLine keeps the sequence of writes as it is.

Take an InvalidOperationException with the message "disk full". Today the short message line is followed by blank, header, blank, the ToString output, blank, END, blank. With the helper, the first block gives blank, header, blank, then comes the ToString output, and the second block gives blank, END, blank: the same seven writes in the same order. AddLines gives blank, ruler, ruler, ruler, blank both before and after. A multi-line stack trace makes no difference, because the exception text is still passed to Console.WriteLine whole. Calling the helper with no lines would print two blanks, which is harmless, and nothing here does that.

Both methods keep their signatures, so code that calls them needs no adjustment, and the console program that constructs the worker and awaits ExecuteAsync is unaffected since everything touched is private. A test worth having would redirect the console to a StringWriter, trigger one error and one divider, and compare the complete text including blanks. The easy mistake in this kind of tidy-up is a doubled or missing blank between the header, the exception text and the footer, and only an exact comparison catches that.

@@ -43,27 +43,33 @@
         }
 
         /// <summary>
+        /// Prints the given lines as one banner, with a blank line above and below it.
+        /// </summary>
+        private void AddBlock(params string[] lines)
+        {
+            Console.WriteLine("");
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("");
+        }
+
+        /// <summary>
         /// Prints the short message, then the full ex.ToString() output between separator lines.
         /// </summary>
         private void AddLog(Exception ex)
         {
             this.AddLog($"Error occurred while running BackupServiceWorker task: {ex.Message}");
-            Console.WriteLine("");
-            Console.WriteLine("============== Error Details ==============");
-            Console.WriteLine("");
+            this.AddBlock("============== Error Details ==============");
             Console.WriteLine(ex.ToString());
-            Console.WriteLine("");
-            Console.WriteLine("=================== END ===================");
-            Console.WriteLine("");
+            this.AddBlock("=================== END ===================");
         }
 
         private void AddLines()
         {
-            Console.WriteLine("");
-            Console.WriteLine("===========================================");
-            Console.WriteLine("===========================================");
-            Console.WriteLine("===========================================");
-            Console.WriteLine("");
+            const string ruler = "===========================================";
+            this.AddBlock(ruler, ruler, ruler);
         }
 
 
